The terms-of-service WebView path comes in two versions, one for iOS and one for Android. The class has no way to choose between them. The store link and the version string are already picked per platform. The terms are not, so a screen that opens them probably shows the iOS terms on Android devices too. There should be a platform-aware way to get the terms path. It should follow the same rule as the store link: Android gets the Android terms, and every other platform, the editor included, gets the iOS terms. All three platform-dependent values should follow that one rule so they cannot drift apart.

The class holds two terms-of-service paths side by side. WebviewServiceLegal is "legal_document/apptermsjpios" and WebviewServiceLegalAndroid is "legal_document/apptermsjpand". The documentation on the Android constant says outright that nothing in the class chooses between them. The two values that do depend on the platform, the app version and the store link, each get a small method that reads Application.platform and returns the right string. The terms have no such method, so every caller has to make the platform decision itself.

The likely result is that some caller reads WebviewServiceLegal directly and shows the iOS terms on every device. Another caller might copy the platform check and get it slightly wrong. Either way, the terms can fall out of step with the store link. An Android player would be sent to the Google Play listing but shown the iOS terms. That is the defect I want to close.

Today GetAppVersion and GetStoreURL express the same rule in two different shapes. GetAppVersion uses a switch with an Android case and a shared IPhonePlayer/default block. GetStoreURL starts with AppleStoreURL and swaps it when Application.platform equals RuntimePlatform.Android. Both give the same answer on every platform: Android is special and everything else, the editor included, is treated as iOS. Adding a third selector in yet another shape would make it easier for one of them to drift later. So I will put the test in a single private helper that returns whether Application.platform is Android, and have all three selectors use it.

The new selector for the terms is modelled on GetStoreURL. It starts from WebviewServiceLegal and switches to WebviewServiceLegalAndroid only when the helper says the platform is Android. On an Android device the caller now gets "legal_document/apptermsjpand" rather than "legal_document/apptermsjpios". In the editor, where Application.platform reports an editor platform and not Android, it still gets "legal_document/apptermsjpios". That is the same fallback the store link uses.

I keep the two constants public and unchanged. Other code may read them directly, and a caller that really wants one platform's page regardless of the device should still be able to. The new method is an addition, not a replacement, so nothing that compiles today stops compiling.

GetAppVersion is rewritten onto the helper, but its results must not change. Today the local starts as AppVersion, and one of the two switch branches always overwrites it before the return. The new form starts from AppVersioniOS and replaces it with AppVersionAndroid only on Android. With the fields as they are, all three hold "2.3.0". So GetAppVersion returns "2.3.0" on Android, on iPhone and in the editor, both before and after the rewrite.

The rewrite is still meaningful if the two platform fields are ever given different values. The mapping it encodes is exactly the old one: Android reads AppVersionAndroid and everything else reads AppVersioniOS. Dropping the dead starting value of AppVersion also removes the comment that existed only to explain why that value never reached the return.

GetStoreURL keeps its structure and its comment. Only the condition changes from the inline comparison to the helper call. Its documented behaviour still holds: the App Store link is returned on every platform except Android.

I considered selecting by build target with UNITY_ANDROID conditional compilation instead of a run-time check. That would change the editor's answer whenever the project targets Android, for the store link and the version as well as the terms. The class documentation describes the editor as falling back to the iOS values, so that would be a behaviour change the task does not ask for. A lookup table keyed by RuntimePlatform is too heavy when only one platform differs. The switch in GetAppVersion is the shape I am moving away from, because its default label quietly folds every unlisted platform into the iPhone branch. A plain yes/no on Android says the same thing more directly.

Several comments become false or incomplete and need mending. The header at the top of the file says the few methods choose the version string and the store link. It has to mention the terms path and the single platform test. The documentation on WebviewServiceLegalAndroid says nothing in the class chooses between the pair, and it has to point at the new selector. I will also give WebviewServiceLegal a short note so a reader starting from the iOS constant learns that it is only the fallback. The summary above GetAppVersion is still accurate in what it says, but I will reword it to name the shared helper as the source of the decision.

The other places that use these methods keep working. LoginManager and the server stub pass GetAppVersion into request and response objects. WebAPIRequest compares it with the server's must_version and opens GetStoreURL when an update is required. Title shows "ver " plus GetDispAppVersion. None of these values changes, so the version check and the boot test that looks for the title label with GetAppVersion still see "2.3.0". GetDispAppVersion is untouched and still forwards GetAppVersion.

For edge cases, Application.platform is read on every call rather than cached. That matches the existing methods and costs nothing meaningful. The helper is private, so no caller starts depending on it. The version fields keep their textual order, and their initialisation-order note stays true because the helper does not touch them. Platforms like WebGL or desktop players were iOS-by-default before and stay that way for all three values, now including the terms.

A test should pin down the editor case, since that is where tests run. The terms selector should return exactly WebviewServiceLegal there, the store selector exactly AppleStoreURL, and GetAppVersion exactly "2.3.0". It should also check that the terms and store selectors agree on which platform they treat as Android. Checking the Android branch needs either a device run or a way to fake the platform, which the class does not offer. So for now that branch is covered by the structure: all three selectors go through the same helper.

In short, the Android terms path finally gets used where it belongs. The version and store link keep their exact present answers, and the platform rule now lives in one place instead of two differently shaped copies.

@@ -2,8 +2,9 @@
  * Holds the app-wide settings as compile-time constants: frame rates, a free-space threshold, a
  * resolution scale, three base server addresses, store and support details, and relative endpoint
  * paths grouped by feature for the game API, WebView pages and debug calls. The few methods choose
- * a platform-specific value at run time from Application.platform, namely the version string and
- * the store link. A nested class lists the web, static-resource and API base addresses for four
+ * a platform-specific value at run time from Application.platform, namely the version string, the
+ * store link and the terms-of-service WebView path, and all of them share one private Android test
+ * so they always agree on the platform. A nested class lists the web, static-resource and API base addresses for four
  * server environments. Its production set holds the same strings as the top-level base addresses.
  * The version fields are private and are only assigned in their initializers.
  */
@@ -256,10 +257,14 @@
     #endregion
 
     // WebViewファイル
+    /// <summary>
+    /// The iOS terms, which GetServiceLegalURL also returns on every platform except Android, the
+    /// editor included.
+    /// </summary>
     public const string WebviewServiceLegal = "legal_document/apptermsjpios";               // 利用規約(iOS)
     /// <summary>
-    /// Forms a platform pair with WebviewServiceLegal, which holds the iOS terms, and nothing in
-    /// this class chooses between the two.
+    /// Forms a platform pair with WebviewServiceLegal, which holds the iOS terms; GetServiceLegalURL
+    /// returns this path only when Application.platform is Android.
     /// </summary>
     public const string WebviewServiceLegalAndroid = "legal_document/apptermsjpand";        // 利用規約(Android)
     public const string WebViewFundLegal = "legal_document/asofjp";                         // 特定商取引法に基づく表記(成年者用)
@@ -401,33 +406,28 @@
     #endregion
 
     /// <summary>
-    /// Chooses by Application.platform: Android reads AppVersionAndroid, and every other platform,
+    /// The single platform test behind every platform-specific value in this class: true only when
+    /// Application.platform is Android, so the editor and every other platform count as iOS.
+    /// </summary>
+    private static bool IsAndroidPlatform()
+    {
+        return Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// Chooses through IsAndroidPlatform: Android reads AppVersionAndroid, and every other platform,
     /// the editor included, reads AppVersioniOS.
     /// </summary>
     public static string GetAppVersion()
     {
-        // Every switch branch overwrites this starting value, because the default label covers all
-        // other platforms, so it never reaches the return.
-        string version = AppVersion;
-
-        switch (Application.platform)
+        // Starts with the iOS version and swaps it only on Android, the same rule as the store link
+        // and the terms path.
+        string version = AppVersioniOS;
+        if (IsAndroidPlatform())
         {
-        case RuntimePlatform.Android:
-            {
-                version = AppVersionAndroid;
-                break;
-            }
-
-        // The iPhone label shares its block with default, so any platform not listed falls back to
-        // the iOS version.
-        case RuntimePlatform.IPhonePlayer:
-        default:
-            {
-                version = AppVersioniOS;
-                break;
-            }
+            version = AppVersionAndroid;
         }
-      
+
         return version;
     }
 
@@ -449,9 +449,28 @@
         // Starts with the App Store link and swaps it only on Android, so the editor and any other
         // platform get the App Store link.
         string url = AppleStoreURL;
-        if (Application.platform == RuntimePlatform.Android)
+        if (IsAndroidPlatform())
         {
             url = GooglePlayURL;
+        }
+
+        return url;
+    }
+
+    // 利用規約パス
+    /// <summary>
+    /// Picks the terms-of-service WebView path by the same platform test as GetStoreURL: Android
+    /// gets WebviewServiceLegalAndroid, and every other platform, the editor included, gets
+    /// WebviewServiceLegal.
+    /// </summary>
+    public static string GetServiceLegalURL()
+    {
+        // Starts with the iOS terms and swaps them only on Android, so the terms always match the
+        // store the player is sent to.
+        string url = WebviewServiceLegal;
+        if (IsAndroidPlatform())
+        {
+            url = WebviewServiceLegalAndroid;
         }
 
         return url;
